The room code answers each question about members and their figures with its own hand-written walk over the joined or expected lists. The rule that expected members count as part of the group is repeated in several methods. Average and maximum rank and level are four near-copies that have already drifted: the level maximum carries a check that can never be true. Pruning unlisted members restarts itself by recursion.

Please rework this so each membership rule and each kind of figure is stated once. Every public method must keep its signature and its results, including for an empty room.

Two kinds of question are mixed together here. Some ask who belongs to the group, and they must look at joined and expected members alike. Others ask about the joined players only: the rank and level figures, and whether the others are ready. The header comment states that split, but the code never gives it a name. Each method restates it by choosing which lists to walk, so a reader has to compare loop bodies to learn that two methods mean the same set of people.

The joined-plus-expected rule shows this best. IsInGroup adds two Count values, GetPlayer searches one list and falls back to the other, AllMembersFromOneTeam runs two identical loops, and CountMembersInTeam adds two filtered counts. All four are right today. The weakness is that nothing ties them together: a new question about the group that forgets the second loop compiles and works until somebody has a pending invite.

The figures repeat in the same way. The two averages differ only in the property they read, and so do the loops of the two maximums. The drift is already visible in GetMaxLevel, which ends by comparing maxLevel with -1 although the variable starts at 0 and is only ever replaced by something larger. That branch can never run. It suggests that the local player's own level comes back when no useful level is found, and that is not what happens for a room with no joined players.

I want to name the sets and put the questions to them. AllMembers is the joined players followed by the expected ones. OtherPlayers is the joined players without the local one. Both are private, since they are a way of writing this class and not something callers need. With them, IsInGroup, GetPlayer, the team check and the team count each become a single expression over the same sequence, and the rule about pending invitees lives in one place.

The order inside AllMembers matters, so I write it down next to the property. GetPlayer prefers a joined entry over an expected one with the same id, and FirstOrDefault over joined-then-expected keeps that preference. If an id stands in both lists, with team 0 in the joined entry and team 1 in the expected one, the present code returns the joined entry, and so does the new lookup, because it stops at the first match.

For the figures I add two private helpers that take the property to read as a function, one for the average and one for the maximum. The alternative is LINQ's Average and Max, but neither fits as it stands. Average returns a double and throws on an empty sequence of ints, and so does Max, whereas both current methods return 0 for an empty room. Keeping a plain loop with integer division in one helper preserves the arithmetic exactly and leaves no cast to explain.

With joined ranks 3 and 4, GetAverageRoomRank sums 7, divides by 2 and returns 3, while GetMaxRankInTeam returns 4. Through the helpers the sum is still 7, the division still truncates to 3, and the maximum still climbs from 0 to 3 to 4. Levels 5 and 8 give an average of 6 and a maximum of 8 both before and after. An empty joined list gives 0 from all four methods in either form.

The guards around those figures are not uniform, and I leave them as they are. GetMaxRankInTeam returns 0 without a room, GetMaxLevel returns the local player's level, and the two averages expect a room to exist. Those are different answers to the same situation, and callers may lean on each of them: the matchmaking message fills its MaxRank from the first, and the games filter reads the second. So each guard stays in its public method, and the helpers themselves assume that a room is set.

Dropping the -1 comparison changes no result. A tempting reading is that the branch was meant to catch an empty room and should be made to work, but that would turn a 0 into the player's own level inside a value that matchmaking consumes. That is a decision about matchmaking, not a tidy-up. I remove the dead branch and say in the comment that a room with no joined players gives 0, so the real behaviour is plain to see.

RemoveUnnecessaryMembers is a walk with a different awkwardness. It removes one player, calls itself to start over, and returns, because it cannot continue over a collection it has just changed. With A, B and C joined and only B's id passed in, it makes three passes: one removes A, one skips B and removes C, and one finds nothing. Selecting the unlisted players into an array first gives A and C in a single scan, after which each is removed once. B stays in both cases.

The array version assumes that removing one player does not change whether another should go. That is probably so, since the test depends only on the ids passed in, but it is still worth checking that RemovePlayer has no side effect on the other entries. In return the amount of work is fixed before the first removal. Under the recursion, a player that for some reason stayed in the list would be found again on every pass and the calls would never end.

KickAllPlayersFromGroup and IsOthersReadyToMatch both skip the local player by comparing ids, so both can use OtherPlayers. For the kick loop I keep direct iteration over the joined list and do not add a copy, because whether a kick changes that list at once is a separate matter. For readiness, the three blocking conditions turn into one positive test on a single player: fully loaded, not marked notReady, and Online in chat. A player alone in the room still gets true, since All over an empty sequence is true, and expected players remain unchecked.

There is a small cost. AllMembers builds a lazy sequence on each use, so IsInGroup now enumerates both lists where it used to read two counts. A match room holds few members, and the present lookup and team count already go through LINQ, so I accept that for one shared definition. The sequences are not stored either; each use reads the current Room, so a room that is destroyed and created again needs no extra handling. The only new import is System.Collections.Generic, for the sequence type.

Tests should pin the results, not the helpers. The useful cases are one joined plus one expected member counting as a group, the lookup preferring the joined entry, the team check failing because of an expected member alone, and the team count covering both lists. For figures I would fix ranks 3 and 4 averaging to 3, an empty room giving 0 from GetMaxLevel, and a missing room giving the local level. For pruning, two unlisted members around a listed one should leave only the listed one.

@@ -5,8 +5,13 @@
  * ExpectedPlayers. Rank, level and readiness figures use joined Players only. Invites and kicks
  * are resolved locally to PlayFab ids and then passed to MatchRoomNet. Methods without their own
  * null check expect Room to be set.
+ *
+ * Each member scope is defined once: AllMembers (joined, then expected) and OtherPlayers (joined,
+ * without the local player). Rank and level figures go through AverageOfPlayers and MaxOfPlayers.
+ * A new question should pick one of these instead of walking the lists itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolleTia.BackEnd;
 using UnityEngine;
@@ -20,7 +25,19 @@
         /// Joined and expected members count together, so 1 joined player plus 1 pending invitee
         /// gives 2 and counts as a group.
         /// </summary>
-        public static bool IsInGroup => Room != null && Room.Players.Count + Room.ExpectedPlayers.Count > 1;
+        public static bool IsInGroup => Room != null && AllMembers.Count() > 1;
+
+        /// <summary>
+        /// Everyone who belongs to the group: joined players first, then expected ones. GetPlayer
+        /// relies on this order. Room must be set.
+        /// </summary>
+        private static IEnumerable<MatchRoomPlayer> AllMembers => Room.Players.Concat(Room.ExpectedPlayers);
+
+        /// <summary>
+        /// Joined players without the local one; expected players are left out. Room must be set.
+        /// </summary>
+        private static IEnumerable<MatchRoomPlayer> OtherPlayers =>
+            Room.Players.Where(player => player.PlayFabId != PlayFabCtrl.PlayFabId);
 
         /// <summary>
         /// A custom game is a group with members on both team 0 and team 1.
@@ -82,10 +99,9 @@
         public static MatchRoomPlayer GetPlayer(string playFabId)
         {
             if (Room == null) return null;
-            MatchRoomPlayer foundPlayer = Room.Players.FirstOrDefault(player => player.PlayFabId == playFabId);
-            // Joined players are searched first; expected players are searched only when no joined
-            // player matches.
-            return foundPlayer ?? Room.ExpectedPlayers.FirstOrDefault(player => player.PlayFabId == playFabId);
+            // Joined players come first in AllMembers, so an expected player is returned only when
+            // no joined player matches.
+            return AllMembers.FirstOrDefault(player => player.PlayFabId == playFabId);
         }
 
 
@@ -93,16 +109,14 @@
 
         public static void RemoveUnnecessaryMembers(string[] membersIds)
         {
-            foreach (MatchRoomPlayer member in Room.Players)
-            {
-                // Members whose ids appear in membersIds are kept.
-                if (membersIds.Contains(member.PlayFabId)) continue;
+            // Members whose ids appear in membersIds are kept. The others are copied to an array
+            // first, so the loop does not run over the collection it changes.
+            MatchRoomPlayer[] unnecessaryMembers = Room.Players
+                .Where(player => !membersIds.Contains(player.PlayFabId))
+                .ToArray();
+            foreach (MatchRoomPlayer member in unnecessaryMembers)
+            {
                 Room.RemovePlayer(member);
-                // After a removal the scan starts again from the top rather than continuing over
-                // the collection it just changed; the method ends when a full pass removes
-                // nothing.
-                RemoveUnnecessaryMembers(membersIds);
-                return;
             }
         }
 
@@ -111,16 +125,8 @@
 
         public static bool AllMembersFromOneTeam(int myTeamId)
         {
-            foreach (MatchRoomPlayer roomPlayer in Room.Players)
-            {
-                if (roomPlayer.TeamId != myTeamId) return false;
-            }
-            foreach (MatchRoomPlayer roomPlayer in Room.ExpectedPlayers)
-            {
-                if (roomPlayer.TeamId != myTeamId) return false;
-            }
             // Also true when both lists are empty.
-            return true;
+            return AllMembers.All(player => player.TeamId == myTeamId);
         }
 
         public static bool IsLocalPlayerReadyToMatch()
@@ -151,7 +157,7 @@
 
         public static int CountMembersInTeam(int teamId)
         {
-            return Room.Players.Count(p => p.TeamId == teamId) + Room.ExpectedPlayers.Count(p => p.TeamId == teamId);
+            return AllMembers.Count(player => player.TeamId == teamId);
         }
 
         public static bool AllMembersFromOneTeam() 
@@ -161,62 +167,63 @@
             return CountMembersInTeam(0) == 0 || CountMembersInTeam(1) == 0;
         }
 
+        /// <summary>
+        /// Average of one figure over the joined players, 0 when nobody has joined.
+        /// </summary>
+        private static int AverageOfPlayers(Func<MatchRoomPlayer, int> figure)
+        {
+            if (Room.Players.Count == 0) return 0;
+            int sum = 0;
+            foreach (MatchRoomPlayer player in Room.Players)
+            {
+                sum += figure(player);
+            }
+            // Integer division truncates: figures 3 and 4 give 7 / 2 = 3.
+            return sum / Room.Players.Count;
+        }
+
+        /// <summary>
+        /// Highest value of one figure over the joined players. The maximum starts at 0, so an
+        /// empty list returns 0.
+        /// </summary>
+        private static int MaxOfPlayers(Func<MatchRoomPlayer, int> figure)
+        {
+            int max = 0;
+            foreach (MatchRoomPlayer player in Room.Players)
+            {
+                int value = figure(player);
+                if (max < value)
+                {
+                    max = value;
+                }
+            }
+            return max;
+        }
+
         public static int GetAverageRoomRank()
         {
-            if (Room.Players.Count == 0) return 0;
-            int sumRank = 0;
-            foreach (MatchRoomPlayer player in Room.Players)
-            {
-                sumRank += player.Rank;
-            }
-            // Integer division truncates: ranks 3 and 4 give 7 / 2 = 3.
-            return sumRank / Room.Players.Count;
+            return AverageOfPlayers(player => player.Rank);
         }
 
 
         public static int GetMaxRankInTeam() 
         {
-            // The maximum starts at 0, so a missing room or an empty list returns 0.
-            int maxRank = 0;
-            if (Room == null) return maxRank;
-            foreach (MatchRoomPlayer player in Room.Players)
-            {
-                if(maxRank < player.Rank) 
-                {
-                    maxRank = player.Rank;
-                }
-            }
-            return maxRank;
+            // A missing room returns 0, the same as a room with no joined players.
+            if (Room == null) return 0;
+            return MaxOfPlayers(player => player.Rank);
         }
 
         public static int GetAverageRoomLevel()
         {
-            if (Room.Players.Count == 0) return 0;
-            int sumLevel = 0;
-            foreach (MatchRoomPlayer player in Room.Players)
-            {
-                sumLevel += player.Level;
-            }
-            // Integer division truncates here too: levels 5 and 8 give 13 / 2 = 6.
-            return sumLevel / Room.Players.Count;
+            return AverageOfPlayers(player => player.Level);
         }
 
         public static int GetMaxLevel()
         {
-            var maxLevel = 0;
-            // Without a room the local player's own level is returned.
-            if(Room?.Players == null) return PlayFabUserInfoCtrl.currentLevel; 
-            foreach (MatchRoomPlayer player in Room.Players)
-            {
-                if (maxLevel < player.Level)
-                {
-                    maxLevel = player.Level;
-                }
-            }
-
-            if (maxLevel == -1)
-                return PlayFabUserInfoCtrl.currentLevel;
-            return maxLevel;
+            // Without a room the local player's own level is returned; a room with no joined
+            // players gives 0.
+            if (Room?.Players == null) return PlayFabUserInfoCtrl.currentLevel;
+            return MaxOfPlayers(player => player.Level);
         }   
 
         public static void InvitePlayer(string friendName, int team, Action inviteErrorCallback = null)
@@ -243,11 +250,10 @@
                 KickPlayer(player.PlayFabId);
             }
 
-            foreach (MatchRoomPlayer player in Room.Players)
-            {
-                // The local player is skipped and stays in the group.
-                if (player.PlayFabId != PlayFabCtrl.PlayFabId)
-                    KickPlayer(player.PlayFabId);
+            // The local player is not among OtherPlayers and stays in the group.
+            foreach (MatchRoomPlayer player in OtherPlayers)
+            {
+                KickPlayer(player.PlayFabId);
             }
         }
 
@@ -273,19 +279,17 @@
 
         public static bool IsOthersReadyToMatch()
         {
-            foreach (MatchRoomPlayer member in Room.Players)
-            {
-                if (member.PlayFabId == PlayFabCtrl.PlayFabId) continue;
-                // A member blocks the match when not fully loaded, marked notReady, or not Online
-                // in chat. Expected players are not checked, so a local player who is alone gets
-                // true.
-                if (!member.IsFullyLoaded || member.MemberStatus == MatchRoomPlayer.MembersStatus.notReady ||
-                    PhotonChatCtrl.GetFriendStatus(member.PlayFabId) != ExitGames.Client.Photon.Chat.ChatUserStatus.Online)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Expected players are not checked, so a local player who is alone gets true.
+            return OtherPlayers.All(IsPlayerReadyToMatch);
+        }
+
+        private static bool IsPlayerReadyToMatch(MatchRoomPlayer player)
+        {
+            // A player blocks the match when not fully loaded, marked notReady, or not Online in
+            // chat.
+            return player.IsFullyLoaded &&
+                player.MemberStatus != MatchRoomPlayer.MembersStatus.notReady &&
+                PhotonChatCtrl.GetFriendStatus(player.PlayFabId) == ExitGames.Client.Photon.Chat.ChatUserStatus.Online;
         }
     }
 }
